Saving a new favorite removes the stored one before the new one is safely written. If anything goes wrong in between, the user ends up with no favorite at all, and the error is only printed. A failed save should leave the previous favorite as it was, while a successful save should still leave the new record as the only one stored.

SaveFavoriteHCP begins by calling DeleteFrom.DeleteFavoriteHCP, which, as the summary says, runs synchronously on its own connection. Only afterwards does it open the async connection, make sure the table exists and write favHCP. The delete is therefore final before the replacement has been attempted. If CreateTableAsync or InsertOrReplaceAsync then throws, the catch prints the exception and the method finishes normally with an empty table. The summary even admits this. The specialist view model awaits this method and also saves a FavHCPUpdated key, and since the method returns a plain Task and swallows the failure, that caller has no way to learn that the old favorite is gone.

Take a table that holds record A and a call that passes record B. Today, if the insert fails because the database is locked at that moment, A has already been deleted, B is not written, and the table has zero rows. With the delete and the insert in one transaction, the same failure rolls both back and A is still there. When nothing fails, both versions end with B as the only row, so a normal save gives the same result as before.

Simply moving the delete after the insert would not do. DeleteFavoriteHCP takes no argument and clears the table, so it would wipe the record just written. Dropping the delete and relying on InsertOrReplace is no better, because B replaces A only if they share a primary key; otherwise both rows stay. Calling DeleteFavoriteHCP inside the transaction is also wrong: it works on another connection, so it would not take part in the rollback and would probably run into the lock. So I use RunInTransactionAsync from sqlite-net and do both steps on the connection it hands to the callback, with DeleteAll for Tables.FavoriteHCP followed by InsertOrReplace.

CreateTableAsync stays outside and ahead of the transaction. On a fresh database the table then exists by the time DeleteAll runs, so the missing-table case needs no special handling, and a failure while creating the table happens before anything is removed. There is one further difference: an error in the delete step now stops the insert as well, so the table can't end up holding two favorites. Whether DeleteFavoriteHCP swallows its own errors today still has to be checked, but in either case the new outcome is the safer one. The catch block keeps printing the exception, so callers still see no throw. The summary needs rewriting because it describes the old order and the empty table, and the file header should mention that this method clears its table too.

A test should save A, then save B, and expect exactly one row, B. A second test should save A, add a trigger on the table that aborts inserts, save B, and expect A to remain. That second case fails against the present order. A first save on a database without the table is worth pinning as well.

@@ -2,6 +2,8 @@
  * Writes rows for keys, the favorite record, inbox message status, cart certificates and cache
  * entries. Each method creates its table first if needed, so writers work on a fresh database.
  * Each one writes with InsertOrReplace, so a row whose primary key already exists is overwritten.
+ * SaveFavoriteHCP also clears its table, in the same transaction as the write, so a failed save
+ * keeps the previous favorite.
  * The async methods catch every exception and print it, while the synchronous ones catch only
  * SQLiteException, so other failures reach the caller.
  */
@@ -48,22 +50,26 @@
         }
 
         /// <summary>
-        /// Clears the table first, so after a successful call the only row is favHCP, which is what
-        /// SelectFrom.GetFavoriteHCP returns. DeleteFavoriteHCP runs synchronously on its own
-        /// connection and skips a missing table, which CreateTableAsync then creates. A failure
-        /// after the delete leaves the table empty.
+        /// Replaces the whole table content, so after a successful call the only row is favHCP,
+        /// which is what SelectFrom.GetFavoriteHCP returns. The table is created first if missing;
+        /// the delete and the write then run in one transaction on the same connection. A failure
+        /// at any step leaves the previously stored favorite in place.
         /// </summary>
         public async static Task SaveFavoriteHCP(Tables.FavoriteHCP favHCP)
         {
             try
             {
-                DeleteFrom.DeleteFavoriteHCP();
-
                 SQLite.SQLiteAsyncConnection asyncConnection = new SQLite.SQLiteAsyncConnection(TalroNor.SQLite.Utils.DatabasePath,
                                                                                                 storeDateTimeAsTicks: true);
                 await asyncConnection.CreateTableAsync<Tables.FavoriteHCP>();
 
-                await asyncConnection.InsertOrReplaceAsync(favHCP);
+                // DeleteFrom.DeleteFavoriteHCP uses its own connection, so it could not be rolled
+                // back together with the write; the rows are deleted here instead.
+                await asyncConnection.RunInTransactionAsync(connection =>
+                {
+                    connection.DeleteAll<Tables.FavoriteHCP>();
+                    connection.InsertOrReplace(favHCP);
+                });
             }
             catch (Exception ex)
             {
